The scripted prop part of this task is hard to follow. The drop, the shrink and the outcome are nested inside one another as completion callbacks. The hint on element 0 is set through the same double cast in three places. Text ids and the winning prop index are bare numbers, and the element setup loop quits from its own middle to skip the last entry. Please make this read in the order it happens, with the numbers explained, so the outcomes can be changed safely. What the player sees, and when, must stay as it is.

The trouble is one of shape rather than of result. When the third xrz animation has finished, a prop is picked, shown, moved to local Y -2.42 over half a second, scaled to zero over another half second, and then one of two outcomes runs. All of that is one statement today: a move whose OnComplete starts a scale whose OnComplete holds an if and else. The part that matters most, winning or failing, sits at the deepest indentation, and the timing has to be pieced together from the callbacks around it.

DOTween already has the construct for this. A Sequence with two appended tweens says "move, then scale, then finish" in the order it plays, and its own OnComplete is the single place where the outcome starts. The file already uses DG.Tweening for the tweens and eases, so no new import is needed. I considered a coroutine with waits, but that would restate the durations apart from the tweens that own them, and a change to one could silently miss the other.

The scale must still start from whatever scale the prop has when the drop ends. An appended tween reads its start value when it first plays inside the sequence, not when it is created, so this holds. The InBack ease stays on the scale tween alone, because putting it on the sequence would bend the whole timeline, including the drop. Each tween keeps its 0.5 seconds, so the outcome still arrives about one second after the prop appears, give or take the frame at which the nested version used to start its second tween.

One detail is easy to lose. A tween made from a transform shortcut has that transform as its target, so code that stops tweens by target can find it. Tweens inside a sequence are controlled by the sequence, and a bare sequence has no such target. I do not know that anything stops these props that way, but it costs one SetTarget call to keep the possibility, so I give the sequence the prop's transform and say why in a comment.

The outcome then becomes a method of its own, ResolveProp, taking the index that was rolled. Inside it the order of effects stays exactly as now. On success isClick is set first, then the hint appears, then yaoshi is shown. On failure the window opens first, with TaskManualFail, its text and achievementID, and only then does the hint change. I keep that order because opening the window may have effects of its own, and this work is not the occasion to find out.

The hint itself is the second awkward idiom. Three places cast ATelements[0] to AT_TaskItem_HTMY_HYS to assign chatStr, then cast it again to call ShowChat, and only the text id differs. A small ShowBZPChat method that takes the id does the cast once and keeps the two steps together, so nobody can set the text and forget to show it. I take the name from ClickBZP, which is already the click action on element 0. I do not cache the cast item in a field: that would add state to be filled at the right moment, for no gain in clarity.

The numbers come next. 1106, 1107, 1108 and 1109 say nothing at the point of use, and three of them go to the hint while 1108 goes to the fail window. Named constants beside clickCount make that split visible. The 3 in the click comparison and the 1 that marks the winning prop get names for the same reason. They stay constants rather than inspector fields, since a serialized value could drift from the scene and would invite a change of behaviour that nobody wants here.

I leave the roll alone. Random.Range(0, 2) yields 0 or 1, and it would be tempting to write the length of objs instead, but if the array in the scene ever held more than two entries that would change the odds. The comparison with three also stays an equality, because the comment beside it promises that calls after the third do nothing.

The setup loop has the same fault on a smaller scale. Its header claims to visit every index up to ATelements.Count, and then a return in the body ends the method on the last one. Saying Count - 1 in the header states the real range. With seven elements the present loop configures 1 to 5 and returns at 6, and the new bound also configures 1 to 5 and stops. With two elements both configure nothing; with one or none, neither enters the body. The comment about the untouched last element moves above the loop, where it explains the bound.

Take a roll of 1 on the third finish. At present the prop drops and shrinks, isClick becomes true, text 1107 is shown on element 0, and yaoshi appears. With the sequence the same index reaches ResolveProp, equals successPropIndex, and produces the same three effects in that order. A roll of 0 opens the fail window with text 1108 and then shows 1109, before and after alike. A click on element 0 that only earns the hint still shows 1106.

For callers nothing moves. ClickXRZ keeps its signature, isClick and the serialized fields keep their names, and everything new is private, so scene references should stay bound. The one assumption worth checking at build time is that GetDynamicText accepts an int variable and not only an int literal; since it is called with plain integer ids, that is probably so.

A play-mode test should pin down the order and not only the end state. It should force each roll in turn and check that no outcome has run while the prop is still dropping or shrinking, that it runs exactly once afterwards, and that a fourth finish starts nothing. It should also check that isClick stays false after the failing roll, and that the last element is left without setup while the one before it is configured.

@@ -21,6 +21,19 @@
     /// Counts finished xrz animations; only the third one triggers the prop roll.
     /// </summary>
     int clickCount;
+    /// <summary>
+    /// Number of finished xrz animations after which a prop drops.
+    /// </summary>
+    const int rollClickCount = 3;
+    /// <summary>
+    /// Index in objs of the prop that makes element 0 collectable; the other prop fails the task.
+    /// </summary>
+    const int successPropIndex = 1;
+    // Dynamic text ids: three hints shown on element 0 and the text of the fail window.
+    const int notReadyTextId = 1106;
+    const int readyTextId = 1107;
+    const int failWindowTextId = 1108;
+    const int failedTextId = 1109;
     public ElementContent xrz;
     public GameObject[] objs;
     public GameObject yaoshi;
@@ -43,11 +56,9 @@
         // on isClick.
         ATelements[0].ElementContent.SetL_ClickAction(() => ClickBZP());
 
-        for (int i = 1; i < ATelements.Count; i++)
+        // The last element is left unconfigured, with not even its depth set.
+        for (int i = 1; i < ATelements.Count - 1; i++)
         {
-            // The last element is left unconfigured, with not even its depth set.
-            if (i == ATelements.Count - 1) return;
-
             HCUtils.SetLocalPositionZ(ATelements[i].transform, -4);
 
             ATelements[i].InitControlAndID<AT_IssueTask_HTMY_HYS>(this);
@@ -65,10 +76,19 @@
         }
         else
         {
-            ((AT_TaskItem_HTMY_HYS)ATelements[0]).chatStr = CFGMananger.Instance.GetDynamicText(1106).Item1;
-            ((AT_TaskItem_HTMY_HYS)ATelements[0]).ShowChat();
+            ShowBZPChat(notReadyTextId);
         }
 
+    }
+
+    /// <summary>
+    /// Sets the hint of element 0 to the given dynamic text and shows it.
+    /// </summary>
+    void ShowBZPChat(int textId)
+    {
+        AT_TaskItem_HTMY_HYS item = (AT_TaskItem_HTMY_HYS)ATelements[0];
+        item.chatStr = CFGMananger.Instance.GetDynamicText(textId).Item1;
+        item.ShowChat();
     }
 
     public void ClickXRZ()
@@ -96,7 +116,7 @@
         clickCount += 1;
 
         // Calls after the third do nothing, so the roll happens once.
-        if (clickCount == 3)
+        if (clickCount == rollClickCount)
         {
             ATelements[6].isShowTipsEffect = false;
             // Integer Random.Range excludes the maximum, so this gives 0 or 1 with equal chance.
@@ -104,29 +124,35 @@
             HCUtils.Show(objs[tempIndex]);
             // The prop drops to local Y -2.42 in 0.5 s, then shrinks to zero with an InBack ease
             // before its outcome runs.
-            objs[tempIndex].transform.DOLocalMoveY(-2.42f, 0.5f).OnComplete(() =>
-            {
-                objs[tempIndex].transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack).OnComplete(() =>
-                {
-                    if (tempIndex == 1)
-                    {
-                        isClick = true;
-                        ((AT_TaskItem_HTMY_HYS)ATelements[0]).chatStr = CFGMananger.Instance.GetDynamicText(1107).Item1;
-                        ((AT_TaskItem_HTMY_HYS)ATelements[0]).ShowChat();
+            Transform prop = objs[tempIndex].transform;
+            // The prop is set as the target so the whole sequence can be stopped through it, as a
+            // single tween on the prop could be.
+            DOTween.Sequence()
+                .SetTarget(prop)
+                .Append(prop.DOLocalMoveY(-2.42f, 0.5f))
+                .Append(prop.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack))
+                .OnComplete(() => ResolveProp(tempIndex));
+        }
+    }
 
-                        HCUtils.Show(yaoshi);
-                    }
-                    else
-                    {
-                        // The fail window is handed TaskManualFail as its callback, and the hint
-                        // bubble changes to the failure text.
-                        MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(TaskManualFail, CFGMananger.Instance.GetDynamicText(1108).Item1 , achievementID);
-                        ((AT_TaskItem_HTMY_HYS)ATelements[0]).chatStr = CFGMananger.Instance.GetDynamicText(1109).Item1;
-                        ((AT_TaskItem_HTMY_HYS)ATelements[0]).ShowChat();
-                    }
+    /// <summary>
+    /// Applies the outcome of the dropped prop once it has shrunk away.
+    /// </summary>
+    void ResolveProp(int propIndex)
+    {
+        if (propIndex == successPropIndex)
+        {
+            isClick = true;
+            ShowBZPChat(readyTextId);
 
-                });
-            });
+            HCUtils.Show(yaoshi);
+        }
+        else
+        {
+            // The fail window is handed TaskManualFail as its callback, and the hint
+            // bubble changes to the failure text.
+            MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(TaskManualFail, CFGMananger.Instance.GetDynamicText(failWindowTextId).Item1, achievementID);
+            ShowBZPChat(failedTextId);
         }
     }
 }
